The map page's handler and selection bookkeeping drifts when events repeat. If the map reports ready a second time, every view-model, location and slider handler is attached again and the owner pin is added again. While broadcasting with a viewer, each location is then sent twice. Disposal leaves the slider handlers and per-user location handlers attached. A Reset of nearby users removes pins but can leave a removed pin selected and its user's handler still wired. Each handler should be attached at most once, disposal should undo all of them, and a Reset should leave no stale selection.

Today MyMap_OnMapReady does everything unconditionally once it gets a true flag. It sets isApperedAlready, subscribes OnMyLocationChanged_UpdateMap and the other view-model and static events with plain +=, and calls ViewModel_OnBroadcastChanged. That call adds OnMyLocationChanged_BroadcastIt with a plain += as well. It then posts a block that adds OwnerPin to MyMap.CustomPins and attaches the two slider ValueChanged handlers. Nothing checks whether any of this has already happened. isApperedAlready is set but never consulted on this path.

Map controls can report readiness more than once. A native map may be recreated when the page comes back into view, for example. Delegates combined with += stack, so a second ready leaves two copies of every handler.

Take a second ready while broadcasting with a viewer present. OwnerLocationChanged then carries OnMyLocationChanged_BroadcastIt twice. One location change calls SendToServer("BroadcastLocation", ...) twice and calls MakeAtrails twice. It also advances sendLocCount by two, so SendUpdateLocOnMyBroadcast fires after 50 changes instead of every 100th. The owner pin is added a second time, giving two "ME" pins. On that second pass, `radiusSlider.Value = defaultRadius` fires the OnRadiusChanged handler left over from the first pass. The existing comment says this write-back must not happen.

ViewModel_OnBroadcastChanged has the same weakness on its own. If OnBroadcastTriggerChanged reports true while the page is already broadcasting, a second copy of the broadcast handler is added.

Disposal is incomplete too. Its doc says it reverses every subscription made by MyMap_OnMapReady. It does not touch radiusSlider.ValueChanged or zoomSlider.ValueChanged, so after disposal slider moves still write into a disposed view model. Users the page followed while they were broadcasting keep User_MyLocationChanged on their MyLocationChanged event. Their later location changes would still move pins and drop trail dots on this page.

The Reset branch of NearByUsers_LocBroadcaster_Mapit drops every non-broadcasting user from LocationHolderDic and removes its pin. Unlike the Remove branch, it detaches nothing. Suppose user A was broadcasting and got User_MyLocationChanged attached, then stopped. After a Reset, A's pin is off the map and user.MyPin is null, but A still holds the handler. If A's pin was selected, currentPin still points at it with CenterDelegate = CenterMe. The label still shows A and FrmUnsubscribe stays visible. Any further location A reports probably still reaches User_MyLocationChanged, which updates the removed pin and recenters the map on it.

I can see two approaches. One is a guard on isApperedAlready that returns early on a repeated ready. I reject it because the repeated ready should still reapply the current position, radius, zoom and broadcast state, and the early return would skip all of that. The other is the remove-then-add pattern the file already uses for user.MyLocationChanged in the Add branch. Removing a delegate that isn't attached is a no-op, so detaching first is safe on the very first ready and every one after. I collect the detach side into one private DetachMapHandlers method. It removes both OwnerLocationChanged handlers, OnReceivedLocSubscription, NearByUsers.CollectionChanged, OnViewerChanged, OnBroadcastTriggerChanged, OnDisposed and the two slider handlers. Ready calls it just before attaching, and disposal calls it too. That way both paths list the handlers in one place and cannot drift apart again.

Disposal keeps removing OnMapReady itself and resetting isApperedAlready. It also walks a ToList snapshot of LocationHolderDic.Values and removes User_MyLocationChanged from each user. The snapshot matches how the Reset branch already enumerates that dictionary. DetachMapHandlers must not do this per-user step. On a repeated ready, users already in the dictionary would lose their tracking, and nothing would reattach it until a new Add event arrived.

In the posted block I remove OwnerPin from CustomPins before adding it, so there is only ever one owner pin. The Remove call is already used on CustomPins for user pins.

The block makes the owner pin the selected one. If another pin was selected before the repeated ready, it would keep CenterMe, and two pins would drive centering. That breaks the page's rule of at most one selected pin. So when currentPin is set and is not OwnerPin, I clear its CenterDelegate and call its DisplayInfoDelegate(false), as TappedUser's unselect path does. I also hide FrmUnsubscribe, matching what TappedUser's finally does when the owner is selected.

For the sliders, I detach the handlers right before setting the initial Value and attach them right after. Two ready calls could queue two main-thread blocks, and the earlier synchronous detach in ready would not protect against that. The comment about not writing stored values back through OnRadiusChanged and OnZoomChanged is then true on every pass, and I reword it to say so.

In ViewModel_OnBroadcastChanged I remove OnMyLocationChanged_BroadcastIt before adding it. A repeated true trigger then leaves exactly one handler. The false branch is unchanged.

In the Reset branch I mirror the Remove branch. Each dropped user gets User_MyLocationChanged removed. If its pin is currentPin by Id, TappedUser runs before the pin leaves the map. I pass `this` as the sender rather than the event's sender. Only a non-null sender unselects, and a Reset arriving through OnReceivedLocSubscription may well carry a null sender. With `this`, TappedUser takes the unselect path: DisplayInfoDelegate(false), CenterDelegate null, currentPin null. Its finally then hides FrmUnsubscribe. Broadcasting users still survive a Reset untouched, as the predicate already ensures. The Remove branch keeps passing its own sender, as its comment describes.

Outward behaviour stays the same on the normal path of a single ready followed by disposal. The same handlers are attached once, the owner pin is added once, and the sliders show the stored values. No server message, payload or setting changes.

A test should raise ready twice while broadcasting with a viewer and assert one SendToServer call per location change. It should also assert a single owner pin and a single OnRadiusChanged call per slider move. After disposal, moving a slider should not change MyRadius or ZoomLevel. A Reset with a selected, non-broadcasting user should leave currentPin null, and a later location from that user should not move the map.

@@ -78,13 +78,29 @@
         }
 
         /// <summary>
-        /// Reverses every subscription made by MyMap_OnMapReady and ViewModel_OnBroadcastChanged,
-        /// including this handler itself.
+        /// Reverses every subscription made by MyMap_OnMapReady, ViewModel_OnBroadcastChanged and
+        /// NearByUsers_LocBroadcaster_Mapit, including this handler itself and the slider handlers.
         /// </summary>
         void ViewModel_OnDisposed(object sender, EventArgs e)
         {
             isApperedAlready = false;
             MyMap.OnMapReady -= MyMap_OnMapReady;
+            DetachMapHandlers();
+            // Users that were followed while broadcasting still hold User_MyLocationChanged.
+            // ToList snapshots the values, so the dictionary is not enumerated while it changes.
+            ViewModel.LocationHolderDic.Values.ToList().ForEach(user =>
+            {
+                user.MyLocationChanged -= User_MyLocationChanged;
+            });
+        }
+
+        /// <summary>
+        /// Removes every handler that MyMap_OnMapReady attaches, directly or through
+        /// ViewModel_OnBroadcastChanged. Removing a handler that is not attached does nothing, so
+        /// this is safe before the first attach and on every repeated ready.
+        /// </summary>
+        private void DetachMapHandlers()
+        {
             MainViewModel.OwnerLocationChanged -= OnMyLocationChanged_UpdateMap;
             MainViewModel.OwnerLocationChanged -= OnMyLocationChanged_BroadcastIt;
             MainViewModel.OnReceivedLocSubscription -= NearByUsers_LocBroadcaster_Mapit;
@@ -92,11 +108,15 @@
             ViewModel.OnViewerChanged -= ViewModel_OnViwerChanged;
             ViewModel.OnBroadcastTriggerChanged -= ViewModel_OnBroadcastChanged;
             ViewModel.OnDisposed -= ViewModel_OnDisposed;
+            radiusSlider.ValueChanged -= OnRadiusChanged;
+            zoomSlider.ValueChanged -= OnZoomChanged;
         }
 
         /// <summary>
         /// A false readiness flag is ignored. With no known owner location, a fixed coordinate is
-        /// used and the owner pin's title is blanked.
+        /// used and the owner pin's title is blanked. The map may report ready more than once; each
+        /// time the page's handlers are detached before being attached again, so every handler is
+        /// attached exactly once, and the owner pin is put back as the only selected pin.
         /// </summary>
         void MyMap_OnMapReady(bool IsMapReady)
         {
@@ -112,6 +132,9 @@
                 OwnerPin.Title = "";
             }
 
+            // Detaching first makes a repeated ready replace the handlers instead of stacking a
+            // second copy of each, which would send every broadcast location twice.
+            DetachMapHandlers();
             MainViewModel.OwnerLocationChanged += OnMyLocationChanged_UpdateMap;
             MainViewModel.OnReceivedLocSubscription += NearByUsers_LocBroadcaster_Mapit;
             ViewModel.NearByUsers.CollectionChanged += NearByUsers_LocBroadcaster_Mapit;
@@ -128,12 +151,25 @@
                 var defaultRadius = ViewModel.MyRadius;
                 OwnerPin.UpdatePostion(defaultPos);
                 OwnerPin.Radius = defaultRadius;
+                // Removing first keeps a single owner pin when the map reports ready again.
+                MyMap.CustomPins.Remove(OwnerPin);
                 MyMap.CustomPins.Add(OwnerPin);
+                // A pin chosen before a repeated ready gives up its CenterDelegate and info, so
+                // the owner pin is the only one that recenters the map.
+                if (currentPin != null && currentPin != OwnerPin)
+                {
+                    currentPin.CenterDelegate = null;
+                    currentPin.DisplayInfoDelegate(false);
+                }
                 OwnerPin.CenterDelegate = CenterMe;
                 currentPin = OwnerPin;
+                FrmUnsubscribe.IsVisible = false;
+                // The slider handlers are detached while the initial Value is set and attached
+                // after, so loading the stored values does not write them back through
+                // OnRadiusChanged or OnZoomChanged. Two queued ready calls still attach only once.
+                radiusSlider.ValueChanged -= OnRadiusChanged;
+                zoomSlider.ValueChanged -= OnZoomChanged;
                 radiusSlider.Value = defaultRadius;
-                // The handlers are attached after the initial Value is set, so loading the stored
-                // values does not write them back through OnRadiusChanged or OnZoomChanged.
                 radiusSlider.ValueChanged += OnRadiusChanged;
                 zoomSlider.Value = ViewModel.ZoomLevel;
                 zoomSlider.ValueChanged += OnZoomChanged;
@@ -153,6 +189,9 @@
         {
             if (IsBroadCasting)
             {
+                // The trigger can report true again while already broadcasting; removing first
+                // keeps one handler, so each location is sent and counted once.
+                MainViewModel.OwnerLocationChanged -= OnMyLocationChanged_BroadcastIt;
                 MainViewModel.OwnerLocationChanged += OnMyLocationChanged_BroadcastIt;
                 OwnerPin.Type = MyPinType.BroadcastLocation;
             }
@@ -503,13 +542,21 @@
                     {
                         // ToList snapshots the values first, because removing from the dictionary
                         // while enumerating Values would throw. Broadcasting users survive a
-                        // Reset.
+                        // Reset. As in the Remove case, a dropped user loses the location handler
+                        // it may still hold from an earlier broadcast, and a selected pin is
+                        // unselected before it leaves the map. The page is passed as sender,
+                        // because only a non-null sender unselects.
                         ViewModel.LocationHolderDic.Values.Where(user => !user.IsLocBroadcasting).
                         ToList().ForEach(user =>
                         {
+                            user.MyLocationChanged -= User_MyLocationChanged;
                             ViewModel.LocationHolderDic.Remove(user.Id);
                             if (user.MyPin != null)
                             {
+                                if (currentPin != null && currentPin.Id == user.MyPin.Id)
+                                {
+                                    TappedUser(this, new Xamarin.Forms.TappedEventArgs(currentPin));
+                                }
                                 MyMap.CustomPins.Remove(user.MyPin);
                                 user.MyPin = null;
                             }
